The team member task details page tries to load its task only once, while it is being constructed. A task assigned after that is never loaded, and the spinner keeps turning. A page opened offline shows its alert and stays empty even when the connection returns.

The page should load whichever task it is given, whenever it is given, and catch up once the device is online again. If the task changes mid-load, only the latest one's results or errors should appear. The recording area should follow the task shown. With no task, the page stays idle, with no spinner or offline alert.

The constructor ends by calling Detail, and as far as these lines go that is the only time a load starts. Detail reads BindingContext right at that moment, casts it to ToAndByUserTasksVM and does its work only if the cast succeeds. So the page gets exactly one chance to find its task, and that chance comes before whoever creates the page can hand it anything.

The tab page that hosts this one creates it with a bare new Details(), in one place also setting Icon, and adds it to its Children. Neither form passes a task. Unless the markup sets a BindingContext itself, which still has to be checked, the context is null when Detail runs and probably arrives afterwards, inherited from the parent. Nothing reacts to that arrival today.

The null case is also left in a bad state. When the device is online, the present code sets loadNotifiy.IsRunning and IsVisible to true before it looks at the context, and the lines that set them back to false sit inside the branch for a non-null itemVM. With a null context no exception is thrown either, so the catch block does not rescue it, and the spinner turns for good.

The offline branch has a similar dead end. It shows "No Internet connection", switches the spinner off, and forgets that a load was wanted. If the connection comes back a few seconds later the page stays empty, and the only cure is to open it again.

I want the load to follow the context rather than the constructor, so I override OnBindingContextChanged and call Detail from there. Moving the call to OnAppearing alone is tempting, but it misses a context that is replaced while the page is on screen, and it would reload on every return to the tab. Asking the tab page to call Detail at the right time would spread the page's own duty to its callers.

The constructor still calls Detail at its end, because a context set by the markup arrives during InitializeComponent, before the rest of the constructor has run. The task type is applied through tasktypepik.SelectedIndex, which needs the picker's items to exist. A small isBuilt flag makes the override leave such an early context alone, and the closing call in the constructor picks it up. That way a markup context causes one load, not two.

The date and time pickers need care once the context can change. The existing comment says the load must finish before their bindings are set, so that they show loaded values. Bindings left over from a previous task would break that rule, since they would attach to the new, unloaded view model as soon as the context is passed down. I therefore remove those four bindings before calling the base method, which is what hands the context to the child controls. Detail then binds them again after its await.

With several loads possible, two can overlap. I number the calls: Detail increments lastLoad and keeps its own value, and after the await it returns if the two differ. Comparing itemVM with the current context would almost do, but it fails to separate two loads of the same view model. The catch block makes the same comparison, so a failure belonging to an abandoned task neither stops the newer spinner nor raises an alert about something the user has left.

Take a page created online whose context arrives afterwards. Under the present lines the constructor's call sets IsRunning to true, finds null, and ends; the later context changes nothing, so the result is a spinner and no details. Under the new lines the first call takes number 1, finds null and leaves the spinner at false. The arriving context triggers call number 2, which turns the spinner on, awaits LoadTaskDetailsMyTeam, fills the page and turns it off. If another task arrives before that await ends, call 3 starts; when call 2 resumes, it compares 2 with 3 and returns untouched.

For the offline case, I set waitingForConnection before the alert. While the page is on screen it listens to ConnectivityChanged, and on appearing it also checks whether a connection has returned in the meantime. Suppose a task arrives while the device is offline: today the alert appears and that is the end. Now the alert appears, the flag is true, and when the connection returns Detail runs again, clears the flag and loads. The subscription is dropped in OnDisappearing, because CrossConnectivity.Current is shared and would otherwise keep a closed page alive. The event may come on a background thread, so the retry goes through Device.BeginInvokeOnMainThread.

The order inside the offline branch matters too. At present the spinner is switched off only after the alert is dismissed. With automatic retries, a new load can start while the alert is still open, and dismissing it would then hide that load's spinner. I switch it off first, so nothing happens after the alert closes.

Swapping the two conditions, context first and connection second, settles the idle case. With no task there is nothing to load, so the page only makes sure the spinner is off, which also covers a context that is taken away in the middle of a load. One visible consequence is that an offline page without a task no longer shows the alert. It shows once a task arrives, which avoids the same alert twice, once from the constructor and once from the context.

The recording area is a leftover of the single-load assumption: recordLayout.IsVisible is only ever set to false there. After a task without SoundDescriptions, the next one with recordings would find the area still hidden. Assigning the result of the null comparison fixes both directions. It does mean the area is shown explicitly when recordings exist, so I should check that the markup does not hide it for some other reason. The type selection still reads the static taskType straight after the current load, and I leave that as it is.

Tests should pin down a context assigned after construction, which loads and ends with the spinner off; a page with no context, which shows neither spinner nor alert; an offline start followed by a returning connection, giving one alert and then one load; and two tasks in quick succession where the first finishes or fails last. A task without sounds followed by one with sounds covers the recording area. Detail stays public with the same signature, and the page is still created without arguments, so the tab page needs no change.

@@ -4,9 +4,12 @@
  * Detail works only when the device is online and the page's BindingContext is a
  * ToAndByUserTasksVM. It awaits that view model's load, binds the date and time pickers to it,
  * selects the task type, and hides the recording area when there are no sound descriptions. A
- * spinner runs during the load, and any exception is shown in an alert.
+ * spinner runs during the load, and an exception is shown in an alert unless a later load has
+ * replaced the failed one. Detail starts again whenever the BindingContext changes, and when the
+ * connection returns after an offline attempt.
  */
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Plugin.FilePicker;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -35,6 +38,18 @@
         /// task-type picker items.
         /// </summary>
         Dictionary<string, GroupTaskType> TaskType;
+        /// <summary>
+        /// False until the constructor has prepared the controls that Detail fills.
+        /// </summary>
+        bool isBuilt;
+        /// <summary>
+        /// True when the current task could not be loaded because the device was offline.
+        /// </summary>
+        bool waitingForConnection;
+        /// <summary>
+        /// Number of the latest Detail call, by which an older load sees that it was replaced.
+        /// </summary>
+        int lastLoad;
 
         public Details()
         {
@@ -101,29 +116,87 @@
 
 
             }
-            // Starts loading as soon as the page is built. Because Detail is async void, the
-            // constructor does not wait for it.
+            // Loads a task that the markup may have set already; one that is set later is loaded
+            // by OnBindingContextChanged. Because Detail is async void, the constructor does not
+            // wait for it.
+            isBuilt = true;
             Detail();
 
         }
         /// <summary>
+        /// Loads the details of every task the page is given after it is built.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            if (isBuilt)
+            {
+                // Released before base hands the new context to the pickers, so they do not bind
+                // to a task that is not loaded yet. Detail binds them again.
+                this.datefrom.RemoveBinding(DatePicker.DateProperty);
+                this.timeFrom.RemoveBinding(TimePicker.TimeProperty);
+                this.dateTo.RemoveBinding(DatePicker.DateProperty);
+                this.timeTo.RemoveBinding(TimePicker.TimeProperty);
+            }
+            base.OnBindingContextChanged();
+            if (isBuilt)
+            {
+                Detail();
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += ConnectionChanged;
+            // The connection may have returned while the page was off screen.
+            LoadIfWaiting();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The connectivity object is shared, so it must not hold on to a closed page.
+            CrossConnectivity.Current.ConnectivityChanged -= ConnectionChanged;
+            base.OnDisappearing();
+        }
+
+        void ConnectionChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The event can arrive on a background thread.
+            Device.BeginInvokeOnMainThread(LoadIfWaiting);
+        }
+
+        void LoadIfWaiting()
+        {
+            if (waitingForConnection && CrossConnectivity.Current.IsConnected)
+            {
+                Detail();
+            }
+        }
+        /// <summary>
         /// Being async void, this method catches its own exceptions and reports them in an alert,
-        /// since no caller can observe them.
+        /// since no caller can observe them. A load that a later call has replaced ends silently.
         /// </summary>
         public async void Detail()
         {
+            int load = ++lastLoad;
+            waitingForConnection = false;
             try
             {
-                if (CrossConnectivity.Current.IsConnected)
+                ToAndByUserTasksVM itemVM = this.BindingContext as ToAndByUserTasksVM;
+                if (itemVM != null)
                 {
-                    loadNotifiy.IsRunning = true;
-                    loadNotifiy.IsVisible = true;
-                    ToAndByUserTasksVM itemVM = this.BindingContext as ToAndByUserTasksVM;
-                    if (itemVM != null)
+                    if (CrossConnectivity.Current.IsConnected)
                     {
+                        loadNotifiy.IsRunning = true;
+                        loadNotifiy.IsVisible = true;
                         // The load must finish before the bindings below are set, so the pickers
                         // show the loaded values.
                         await itemVM.LoadTaskDetailsMyTeam();
+                        // The page and its spinner now belong to the later call.
+                        if (load != lastLoad)
+                        {
+                            return;
+                        }
 
                         // These binding paths resolve against the BindingContext, which is the
                         // view model just loaded.
@@ -136,21 +209,26 @@
                         // added.
                         this.tasktypepik.SelectedIndex = ((int)ToAndByUserTasksVM.taskType) - 1;
                         // A null SoundDescriptions means the task has no recording, so the
-                        // recording layout is hidden.
-                        if (itemVM.SoundDescriptions == null)
-                        {
-                            this.recordLayout.IsVisible = false;
-                        }
+                        // recording layout is hidden. It comes back for a task that has one.
+                        this.recordLayout.IsVisible = itemVM.SoundDescriptions != null;
                         this.loadNotifiy.IsRunning = false;
                         this.loadNotifiy.IsVisible = false;
-                        itemVM = null;
+                    }
+                    else
+                    {
+                        // With no connection, the page shows this alert and loads once the
+                        // connection is back. The spinner is stopped first, because that load may
+                        // start while the alert is still open.
+                        waitingForConnection = true;
+                        this.loadNotifiy.IsRunning = false;
+                        this.loadNotifiy.IsVisible = false;
+                        await DisplayAlert("Task Manager", "No Internet connection", "OK");
                     }
                 }
                 else
                 {
-                    // With no connection, the page skips loading entirely and shows only this
-                    // alert.
-                    await DisplayAlert("Task Manager", "No Internet connection", "OK");
+                    // Without a task there is nothing to load. A load still under way for an
+                    // earlier task no longer stops the spinner, so it is stopped here.
                     this.loadNotifiy.IsRunning = false;
                     this.loadNotifiy.IsVisible = false;
                 }
@@ -158,6 +236,11 @@
             catch (Exception ex)
             {
 
+                // A failure of a replaced load does not concern the task now on the page.
+                if (load != lastLoad)
+                {
+                    return;
+                }
                 // The spinner is stopped before the alert, so it does not keep running behind the
                 // error message.
                 this.loadNotifiy.IsRunning = false;
